When a result row holds an SMBus master message of a kind the row does not specifically recognise, its transfer type is never set, so the result list cannot say what was executed. Such a row should show a readable type label derived from the message's own kind. Labels of the recognised transfers must stay as they are, and the unrecognised message's other details may remain unfilled.

The chain of type tests under the lock ends with SmbMasterMessageBlockWriteRead and has no final branch. A message that is an SmbMasterMessage but matches none of the tests falls straight through, and the comment above the chain says so: only the common fields are updated. The transfer label is not one of them, so it keeps whatever it had before, which is probably an empty string on a fresh row. The result view builds its type entry from the Type property, so an empty label there leaves the user with nothing to identify the transfer by.

I want a last else that supplies a label for any remaining message. A fixed text such as "Unknown" would be simpler, but it would make two different unlisted kinds look the same. The message classes tested here all share the SmbMasterMessage prefix, and what follows it already describes the transfer, so the runtime class name is the best source available without assuming any member on the message. I strip the prefix and put a space wherever an upper-case letter or a digit follows a lower-case letter. That gives wording close to the hand-written labels, and the hand-written ones are not touched because every existing test still runs first.

Take a hypothetical class called SmbMasterMessageHostNotify. Today no test matches, and the label stays as it was. With the new branch the prefix goes, "HostNotify" remains, and the label becomes "Host Notify". A class called SmbMasterMessageRead128 would likewise go from no label to "Read 128", because the 1 follows a lower-case d and the later digits follow digits. Inserting from the end of the name backwards keeps the positions still to be examined valid, and it needs nothing beyond String and Char.

Some names need care. If the runtime type is SmbMasterMessage itself, stripping the prefix would leave an empty label, so I only strip when something follows it; that case reads "Smb Master Message". A name without the prefix is split whole. A run of capitals stays together, since a space is only placed after a lower-case letter. A class derived from a listed type still matches that type's test and keeps its label. The command byte, values and PEC text are deliberately left alone, because the base type gives me no safe way to assume they exist. The comment about unlisted types becomes false, so it has to change too.

A test should pin down the label for an unlisted subclass, for one ending in digits, and for one listed type to show that its text is unchanged. It should also check that a row fetched first with a listed message and then with an unlisted one takes the new label rather than keeping the old one. What still has to be checked is whether the result view adds a type entry for message kinds it does not know itself; if it chooses its entries by kind, it would probably need its own fallback.

@@ -274,8 +274,8 @@
             lock (cmd)
             {
                 // The first matching type test wins, so if one message type derives from another,
-                // the derived type has to be tested first; a type not listed here updates only the
-                // common fields.
+                // the derived type has to be tested first; a type not listed here updates the
+                // common fields and gets a label built from its class name.
                 if (cmd is SmbMasterMessageQuickCommand)
                     FetchQuickCommandFields((SmbMasterMessageQuickCommand)cmd);
                 else if (cmd is SmbMasterMessageSendByte)
@@ -306,7 +306,34 @@
                     FetchBlockReadFields((SmbMasterMessageBlockRead)cmd);
                 else if (cmd is SmbMasterMessageBlockWriteRead)
                     FetchBlockReadWriteFields((SmbMasterMessageBlockWriteRead)cmd);
+                else
+                    FetchUnlistedMessageFields(cmd);
             }
+        }
+
+        /// <summary>
+        /// Sets only the label, taken from the class name of the message, because nothing is known
+        /// about the data that an unlisted message type carries.
+        /// </summary>
+        private void FetchUnlistedMessageFields(SmbMasterMessage cmd)
+        {
+            const string prefix = "SmbMasterMessage";
+            String label = cmd.GetType().Name;
+
+            // The prefix stays if nothing follows it, so the label is never empty.
+            if (label.Length > prefix.Length && label.StartsWith(prefix, StringComparison.Ordinal))
+                label = label.Substring(prefix.Length);
+
+            // Split the name into words, e.g. "HostNotify" becomes "Host Notify". Going backwards
+            // keeps the positions still to be checked valid after an insert.
+            for (int i = label.Length - 1; i > 0; i--)
+            {
+                bool starts_word = Char.IsUpper(label[i]) || Char.IsDigit(label[i]);
+                if (starts_word && Char.IsLower(label[i - 1]))
+                    label = label.Insert(i, " ");
+            }
+
+            m_type = label;
         }
     }
 }
